When a model response fails partway through a stream, the frame that announces it names only the event at its top level. The provider's code and message sit on the response object it carries, under that object's `error`. Today such a frame yields an error whose code and message are both empty, so the event name is treated as the provider's classification and the real cause is lost. Frames of this kind should report the provider's own code, message and other details. Frames that already report an error at the top level must keep reading exactly as they do now.

The reader recognises two shapes today. If the frame has an object under `error`, it takes the code, type, param and message from there. Otherwise it takes the same four members from the top of the payload. A failed response matches neither properly: its error is one level further down, under `response` and then `error`. The frame therefore drops through to the flat reading, which finds a `type` and nothing else.

That result is worse than an empty one, because it looks valid. The classifier is the code the provider set, else its type, so a frame with no top-level code is classified by its event name. ModelStreamError passes its envelope to `In` and uses the classifier, turning to its unclassified code only when the classifier is null. The event name is not null, so it gets through as if the provider had chosen it, and the catch-all never applies.

Take a frame with type `response.failed` whose response holds an error with code `server_error` and message `The model failed.` The present lines give a null code, the type `response.failed`, a null param and a null message, and the classifier is `response.failed`. With the new lines the code is `server_error`, the message is `The model failed.`, the type is still `response.failed` and the param is still null. The classifier becomes `server_error`, which is what the provider actually said.

The order in which the shapes are tried matters more than the lookup itself. An `error` object at the top of the frame stays first and returns straight away, so nothing that reads through that branch changes. The flat reading still happens next, and I consult the response only when that reading has neither a code nor a message. A frame that states either one has already described its own error, and replacing that with something deeper would change a result that is correct today.

A second frame shows that guard at work. Suppose the top level carries type `error`, code `rate_limit_exceeded` and message `Slow down.`, and the frame also happens to carry a response whose error has code `server_error`. The present lines report `rate_limit_exceeded` with `Slow down.`, and the new lines report the same, because the flat code and message are set. I prefer this to filling each missing member from the response separately, since that could pair the code of one error with the message of another.

Type and param need slightly different handling once the response's error has been chosen. The failed response's error often has just a code and a message, so its type is probably absent. If I returned it untouched, the type that callers see today would turn into null. I keep the inner value when there is one and otherwise use the one from the frame. An inner type wins because it describes the error, whereas the frame's type only describes the event.

That fallback also settles the case where the inner error has a message but no code and no type. The classifier stays `response.failed`, as it is now, and the message is no longer dropped. If the inner error is an empty object, every member falls back and the result equals the flat reading. When `response` is missing, is not an object, or has a null `error`, the pattern does not match and the flat reading is returned as before. An ordinary frame that carries a healthy response is therefore unaffected.

I considered testing the event name instead, looking into the response only when the type is `response.failed`. That would tie the reader to one spelling, while the present branches decide purely by the shape of the payload. Checking for the objects themselves keeps that approach and works even if the frame has no type. A recursive search for any `error` object would be too loose, since it could pick up an unrelated member deep inside a response.

With a third place to read the same four members, the repeated constructor call becomes a liability. Two copies that differ only in the object they index are tolerable, but a third invites a slip such as swapping param and message, which the compiler would accept because all four are nullable strings. I move the reading into one private helper that takes the object holding the members. The nested and flat branches use it with the same fields in the same order, so their results stay the same. The record's positional parameters do not change either, so existing construction still compiles.

The comments have to follow. The summary of the record names two shapes, which would be false, and the phrase about reading shallowly no longer fits when one shape is two objects deep. The remarks are a good home for the order of precedence, because it is a rule about the shapes and not a detail of one branch. The summary on `In` should say that a failed response borrows the frame's type when its own error has none, since a maintainer who finds an event name in that property will wonder where it came from.

One consequence lies outside the reader. The mapping to failure codes works from the classifier, so a failed response is now looked up by its provider code and not by its event name. That is the purpose of the change, but I should check whether the ProviderErrorCodes table has an entry for the event name that something relies on. If it does, the codes that failed responses carry probably need entries too, or those frames could lose their mapping. I leave the table alone here, as it is a separate decision.

Tests should pin the failed response with its code and message, and the same frame without an inner code, where the classifier remains the event name. They should also cover an inner type overriding the frame's, a frame whose own code or message keeps the response from being read, and a top-level `error` object beside a response that has one as well. A null `error` inside the response deserves a case, because that is the likely form for healthy responses and it must fall back to the flat reading without throwing.

@@ -4,18 +4,24 @@
 namespace Vellafen.Shared;
 
 /// <summary>
-/// One provider's reported error: the Responses envelope's
-/// `{ "error": { "code", "type", "param", "message" } }`, or an sse frame's
-/// `{ "code", "message", "param", "type" }`, read shallowly.
+/// One provider's reported error, read from one of three shapes: the
+/// Responses envelope's `{ "error": { "code", "type", "param", "message" } }`,
+/// an sse frame's `{ "code", "message", "param", "type" }`, or a failed
+/// response's `{ "type", "response": { "error": { "code", "message" } } }`.
 /// </summary>
 /// <remarks>
 /// The classifier — the code the provider set, else its type — lives in
 /// <see cref="Classifier"/>; the mapping to failure codes lives in the
 /// <see cref="ProviderErrorCodes"/> table.
+/// The shapes are tried in the order above, and the outermost report wins: a
+/// failed response is consulted only when the frame around it carries neither
+/// an error object nor a code or message of its own.
 /// </remarks>
 public sealed record ProviderError(string? Code, string? Type, string? Param, string? Message)
 {
     private const string ErrorField = "error";
+
+    private const string ResponseField = "response";
 
     private const string CodeField = "code";
 
@@ -36,7 +42,12 @@
     /// </summary>
     public string? Failure => ProviderErrorCodes.FailureFor(Classifier);
 
-    /// <summary>Reads one frame's payload into the error it carries, or null when it is not an object.</summary>
+    /// <summary>
+    /// Reads one frame's payload into the error it carries, or null when it
+    /// is not an object. An error found on a failed response takes the
+    /// frame's own type and param where it has none itself, so its type can
+    /// be the frame's event name.
+    /// </summary>
     public static ProviderError? In(JsonNode? envelope)
     {
         // A non-object payload gives null, which lets Reported fall back to the catch-all code.
@@ -49,19 +60,27 @@
         // details under `error`.
         if (frame[ErrorField] is JsonObject nested)
         {
-            return new ProviderError(
-                Scalar(nested[CodeField]),
-                Scalar(nested[TypeField]),
-                Scalar(nested[ParamField]),
-                Scalar(nested[MessageField]));
+            return FromMembers(nested);
         }
 
         // Flat shape: the members at the top of the payload.
-        return new ProviderError(
-            Scalar(frame[CodeField]),
-            Scalar(frame[TypeField]),
-            Scalar(frame[ParamField]),
-            Scalar(frame[MessageField]));
+        var flat = FromMembers(frame);
+
+        // Failed-response shape: the frame only names its event, and the
+        // details sit under `error` on the response it carries.
+        if (flat is { Code: null, Message: null }
+            && frame[ResponseField] is JsonObject response
+            && response[ErrorField] is JsonObject failed)
+        {
+            var reported = FromMembers(failed);
+            return reported with
+            {
+                Type = reported.Type ?? flat.Type,
+                Param = reported.Param ?? flat.Param,
+            };
+        }
+
+        return flat;
     }
 
     /// <summary>
@@ -104,4 +123,17 @@
             : value.ToJsonString();
         return text.Trim() is { Length: > 0 } trimmed ? trimmed : null;
     }
+
+    /// <summary>
+    /// The error whose members sit directly on the given object, whichever
+    /// shape that object came from. Absent members stay null.
+    /// </summary>
+    private static ProviderError FromMembers(JsonObject members)
+    {
+        return new ProviderError(
+            Scalar(members[CodeField]),
+            Scalar(members[TypeField]),
+            Scalar(members[ParamField]),
+            Scalar(members[MessageField]));
+    }
 }
